Translations for a regional language come only from the table named by its full ISO code, such as Localization/es-US. Text that every Spanish variant shares must be repeated in each regional file, and any key left out of one is untranslated there even if another variant has it. Let regional variants share a table for the plain language code (Localization/es), with the regional table still winning wherever it has the key. Projects with only regional tables must get the same results as today. The missing-translations warning should appear only when a language has no table at all.

The class resolves every text against exactly one dictionary. GetTable takes the Language, turns it into an ISO code, loads the Resources text with that name and stores the result under the Language. Localize then does a single TryGetValue on it and returns null on a miss. Nothing relates es-US to any other Spanish table, so the region is treated as though it were a language of its own.

That makes regional variants expensive to maintain. Most text is the same across variants, and only a small part of it differs by region. Under the present lookup a second Spanish variant needs a complete copy of the first one's file, and each new text has to be added to both. Whatever is forgotten in one of them shows up untranslated in that region only, which is easy to overlook.

The natural remedy is already suggested by the code format. The class summary gives es-US as its example, and cutting the code at its last hyphen gives es, the language without the region. So I look a key up in the table of the full code first, then in the table of each shorter code, and stop at the first translation. Repeating the cut, rather than doing it once, means a code with three parts passes through its two-part form before reaching the bare language.

Take a table for es-US that holds only "Favorites" as "Favoritos", and a shared table for es that holds "Lessons" as "Lecciones". Today, asking for "Lessons" while es-US is shown loads Localization/es-US, misses, and returns null; the es file is never opened for that language. With the new lookup the regional table misses, the second table in the list is tried, and the answer is "Lecciones". Asking for "Favorites" gives "Favoritos" both before and after, because the regional table answers first.

I considered merging the tables into one dictionary per language, with the regional entries laid over the shared ones. That would leave Localize almost untouched. But it copies the whole shared table once for every variant shown in a session, and it blurs which file an entry came from. A short list of tables keeps the files apart, and for a two-part code a miss costs at most one more dictionary lookup. I prefer the list.

Caching therefore has two levels. One dictionary holds the ordered list for each Language, so the codes are worked out once per language. The other holds a parsed table for each code, so two Spanish variants use the same es dictionary instead of parsing it twice. A code without a table is remembered as null in the second one, which keeps a missing shared file from being requested again when another variant is shown.

The warning needs some thought. At present it fires when the one table is absent or parses to null. If I kept it per file, every project without shared tables would start seeing warnings about files it never intended to have. So it moves to the language level and appears only when the list ends up empty, with the same wording. An empty but present table, a bare pair of braces, still counts as a table and stays silent, as it does now. The one visible difference is that a language served solely by its shared table no longer warns, which is right, since it does have translations.

A JSON entry whose value is null deserves a decision too. Today TryGetValue succeeds on it and Localize returns null, which looks the same as a miss. With several tables, stopping there would let a placeholder in the regional file hide a good shared translation. I treat null as not translated and carry on to the next table. With no shared table the result is still null. An empty string is different: it is returned today, and it continues to be returned, so a region can still deliberately blank a text.

Plurals fit in without new logic, but the behaviour is worth writing down. The singular and the plural form are separate keys, so a regional file may override just one of them and take the other from the shared file. The inspector dump passes a count of zero, which selects the plural form when the key has one, so it benefits from the shared table too. I say this in the comment on LocalizeKey, because a translator could otherwise assume that overriding one form means overriding both.

For callers the methods keep their signatures and their meaning on a miss: LocalizeString gives null and GetParticularString gives the key back. The favourites button passes "Favorites" and assigns the result to a title, so it simply receives a translation in more cases. The comments on these methods speak of a text having no translation, and I make them say that no table of the language has one, since there can now be more than one. The default language still has no table, as the summary states.

There is a limit to the idea. Some languages differ between regions by script and not only by wording, and a shared table would then offer text in the wrong script for missing keys. That only happens if somebody creates a table for the bare code, so the choice stays with whoever maintains the files. If a project already has a table for a bare code because it ships that as a language in its own right, its regional variants will start drawing on it. That is the behaviour wanted here, but it should be checked against the existing Resources files.

Loading has two smaller edges. ToIsoCode probably always returns a proper code, but the loop stops on a null or empty one, so an odd value leads to the usual warning rather than to a null dictionary key. A malformed shared file makes the deserialiser throw, just as a malformed regional file does now, and since the list is stored only once it is complete, a half-built one is never kept. I see no reason to swallow that error, because a broken table should be noticed.

Tests should pin the order first: a key in both tables gives the regional text, a key only in the shared table gives the shared text, and a key in neither gives null from LocalizeString and the key itself from GetParticularString. Then a null regional entry should fall through while an empty one should not. A language with only a regional table should behave as before, one with only a shared table should not warn, and one with neither should warn once over repeated lookups. A key with a context and a plural form overridden on one side only would complete the set.

@@ -6,20 +6,27 @@
 namespace Core.Localization.LinguaFranca.Runtime
 {
     /// <summary>
-    /// Looks texts up in the translation table of the language being shown (the
+    /// Looks texts up in the translation tables of the language being shown (the
     /// TranslationManager's last translation message tells which). A table is the
     /// Resources text "Localization/&lt;iso code&gt;" (e.g. Localization/es-US): a JSON object from
     /// key to translated text, where the key of a text with a context is the context, '\u0004'
-    /// and the text. The default language is the language of the source texts and has no table.
+    /// and the text. What the regional variants of a language have in common can be kept in the
+    /// table of the code without the region (e.g. Localization/es): a key is looked up in the
+    /// most specific table first, and any of the tables may be missing. The default language is
+    /// the language of the source texts and has no table.
     /// </summary>
     public class TranslationInterpreter
     {
         private const string TRANSLATIONS_FOLDER = "Localization/";
         private const char CONTEXT_SEPARATOR = '\u0004';
+        private const char CODE_SEPARATOR = '-';
 
         private static TranslationInterpreter s_instance;
 
-        private readonly Dictionary<Language, Dictionary<string, string>> m_tables = new Dictionary<Language, Dictionary<string, string>>();
+        // The tables serving a language, the most specific one first.
+        private readonly Dictionary<Language, List<Dictionary<string, string>>> m_tables = new Dictionary<Language, List<Dictionary<string, string>>>();
+        // Every table asked for so far by its iso code; null when there is no such table.
+        private readonly Dictionary<string, Dictionary<string, string>> m_tablesByCode = new Dictionary<string, Dictionary<string, string>>();
 
         public static TranslationInterpreter instance
         {
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// The text without context; null when it has no translation.
+        /// The text without context; null when no table of the language translates it.
         /// </summary>
         public string LocalizeString(string p_text)
         {
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// A count other than one takes the plural form when the key has one; null when there is
-        /// no key info or no translation.
+        /// no key info or no translation. The two forms are looked up separately, so a regional
+        /// table may hold one of them and leave the other to the shared table.
         /// </summary>
         public string LocalizeKey(LocalizationKeyInfo p_keyInfo, int p_count)
         {
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// The text in the given context; the key itself when it has no translation.
+        /// The text in the given context; the key itself when no table of the language translates it.
         /// </summary>
         public string GetParticularString(string p_context, string p_key)
         {
@@ -93,29 +101,68 @@
                 return p_sourceText;
             }
 
-            string translation;
-            return GetTable(language).TryGetValue(p_key, out translation) ? translation : null;
+            foreach (Dictionary<string, string> table in GetTables(language))
+            {
+                // A key listed without a text is left to the less specific tables.
+                string translation;
+                if (table.TryGetValue(p_key, out translation) && translation != null)
+                {
+                    return translation;
+                }
+            }
+            return null;
         }
 
-        private Dictionary<string, string> GetTable(Language p_language)
+        private List<Dictionary<string, string>> GetTables(Language p_language)
+        {
+            List<Dictionary<string, string>> tables;
+            if (m_tables.TryGetValue(p_language, out tables))
+            {
+                return tables;
+            }
+
+            tables = new List<Dictionary<string, string>>();
+            string code = p_language.ToIsoCode();
+            while (!string.IsNullOrEmpty(code))
+            {
+                Dictionary<string, string> table = GetTable(code);
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
+                code = GetParentCode(code);
+            }
+            if (tables.Count == 0)
+            {
+                Debug.LogWarning("TranslationInterpreter: no translations for " + p_language);
+            }
+            m_tables.Add(p_language, tables);
+            return tables;
+        }
+
+        /// <summary>
+        /// The code without its last part (es for es-US); null when it has only one.
+        /// </summary>
+        private static string GetParentCode(string p_code)
+        {
+            int separator = p_code.LastIndexOf(CODE_SEPARATOR);
+            return separator < 0 ? null : p_code.Substring(0, separator);
+        }
+
+        private Dictionary<string, string> GetTable(string p_code)
         {
             Dictionary<string, string> table;
-            if (m_tables.TryGetValue(p_language, out table))
+            if (m_tablesByCode.TryGetValue(p_code, out table))
             {
                 return table;
             }
 
-            TextAsset asset = Resources.Load<TextAsset>(TRANSLATIONS_FOLDER + p_language.ToIsoCode());
+            TextAsset asset = Resources.Load<TextAsset>(TRANSLATIONS_FOLDER + p_code);
             if (asset != null)
             {
                 table = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
             }
-            if (table == null)
-            {
-                Debug.LogWarning("TranslationInterpreter: no translations for " + p_language);
-                table = new Dictionary<string, string>();
-            }
-            m_tables.Add(p_language, table);
+            m_tablesByCode.Add(p_code, table);
             return table;
         }
     }
